On the code step of the add-staff form, Resend can be pressed as soon as the first code has been mailed, and again straight after each new code goes out. An impatient press, or a few of them while the first email is still on its way, mails the person a pile of codes, and only the newest one works. Resend should stay shut for a minute after each code is sent, and the text on the code step should say how long is left. Opening the form again for a login that is already waiting should still allow a resend at once.

Today the form has two steps. Save sends the invite, which mails a six-digit code, and then sets AskingCode so the code step shows. On that step Resend calls ResendStaffCodeAsync for the waiting login and announces "A new code is on its way to" the address. Resend is a plain [RelayCommand] with no CanExecute, so the only thing that ever disables it is the toolkit's own rule that an async command cannot run twice at the same time. When one call finishes, the button is live again.

The weakness is that email is slow and people are impatient. The Lede already promises "We emailed a 6-digit code", yet nothing stops a second or third press seconds later. Each press mails a fresh code, and presumably the server keeps only the newest. Someone who then types the code from the first email that arrives gets an error from Confirm. Nothing in the form explains this. The usual fix, and the one I want, is a short wait after each code goes out. Resend is closed during the wait, and the text says how long remains.

I keep the wait as a whole number of seconds in an observable field, resendWait. Its attribute notifies Lede, so the text counts down on screen, and it uses NotifyCanExecuteChangedFor on ResendCommand, so the button greys out and comes back on its own. NotifyCanExecuteChangedFor lives in CommunityToolkit.Mvvm.ComponentModel, which the file already imports, so no new using is needed. Resend gets CanExecute = nameof(CanResend). CanResend is true only when _made is set and ResendWait is zero. The button is probably bound to ResendCommand, so greying it out needs nothing more from the view.

I considered a separate label property for the button, such as "Resend code (42s)". The view would then have to bind to something new, and this work stays in the view model. Lede is already bound and already changes with AskingCode, so putting the remaining time there needs no change to the view. On the code step Lede keeps its current sentence and adds " If it does not arrive, a new one can be sent in N seconds." only while ResendWait is above zero. The details-step wording does not change.

The countdown is a small async Task, CountResendWait. It sets ResendWait to ResendSeconds (60), then waits a second with Task.Delay and steps down until it reaches zero. The command starts from the UI thread, so the continuation after each delay returns to that thread. The property changes therefore arrive on the dispatcher like every other change in the form. I start it with a discard, `_ = CountResendWait();`. Task.Delay with a fixed positive value does not throw, so no fault is left unobserved.

Two countdowns must never fight over the number. A counter field, _waitRun, is bumped each time a countdown starts. After each delay the loop compares its own run number with _waitRun and quits if they differ. A later resend therefore takes over cleanly: it sets the value back to 60 and the older loop stops at its next tick. I considered a CancellationTokenSource, but that brings disposal and an exception on every cancel. An integer is enough for a UI tick.

Close bumps _waitRun as well, so a form that is cancelled in the middle of a wait stops ticking. Otherwise a closed modal would keep raising property changes for about a minute. The rest of Close stays as it is: base.Close() first, then the staff page refresh.

The wait starts in two places, and in both only after a code has really gone out. In Save it starts right after AskingCode = true, inside the try, so a failed invite (an ApiException shown in Error) leaves the details step as it is and starts no wait. In Resend it starts after the Notify call, so a failed resend leaves the button open for another try at once. A failure mails nothing, so there is nothing to wait for.

The constructor path needs thought. When the form reopens from a waiting login it sets _made, Name, Email and AskingCode, but it cannot know when the last code was mailed. It might have been a second ago or last week. I leave ResendWait at its default of zero there, so Resend is open at once, and I add a comment saying so. The other choice, always waiting 60 seconds on reopen, would block the common case of someone coming back days later because the mail never came.

CanResend also checks _made, which was already guarded inside the body and stays guarded there. The command's CanExecute is not notified when _made is assigned. That is harmless: in the constructor _made is set before any binding reads the command, and in Save the countdown sets ResendWait straight after, which raises the notification.

For an example, take an invite for a person whose Save succeeds. Today Lede reads "We emailed a 6-digit code to" the address, then ". Type it here - the login works once it is confirmed.", and Resend is usable at once. Three quick presses mail three more codes. With the wait in place, the same moment reads the same sentence followed by " If it does not arrive, a new one can be sent in 60 seconds.". The number drops to 59 a second later, Resend stays grey until it reaches 0, then the suffix goes away and the button comes back. A successful press starts the same 60 again.

Now take a person opened from the staff list through EnterCode with a waiting login. Today and afterwards the form opens on the code step with Resend usable and Lede without a suffix. The only difference appears after they press it: the minute-long wait begins.

A test should pin down these points. CanResend is false from a successful Save until the countdown reaches zero, and true right away on the waiting-login constructor. A failed invite or a failed resend starts no wait. A second resend resets the count to 60 without a second loop stepping it down twice as fast. After Close the value stops changing. A test should also check the Lede suffix with and without the wait. Confirm, Submit, the Title and the texts shown by Notify do not change.

@@ -20,6 +20,8 @@
         // The password is not carried back; Confirm and Resend need only the login's Id, Name and
         // Email.
         Name = waiting.Name; Email = waiting.Email; AskingCode = true;
+        // Resend is open at once here: the form cannot know when their last code was mailed, and
+        // someone coming back days later should not have to wait for a new one.
     }
 
     StaffLogin? _made;
@@ -37,6 +39,19 @@
     [ObservableProperty] private string code = "";
     [ObservableProperty] private string error = "";
 
+    /// <summary>
+    /// Seconds left before another code may be mailed; zero when Resend is open. Counts down from
+    /// ResendSeconds after every code that goes out, so impatient presses do not pile up codes
+    /// of which only the newest works.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Lede)), NotifyCanExecuteChangedFor(nameof(ResendCommand))] private int resendWait;
+
+    /// <summary>How long Resend stays shut after a code is mailed.</summary>
+    const int ResendSeconds = 60;
+
+    // Bumped by each countdown and by Close; a countdown whose number is no longer current stops.
+    int _waitRun;
+
     /// <summary>The wording for each role the form can give.</summary>
     public string[] RoleLabels => Roles.Select(r => r.Label).ToArray();
     public static readonly (string Role, string Label)[] Roles = Staff.Givable;
@@ -45,6 +60,7 @@
     public string Title => AskingCode ? "Confirm " + Email : "Add Staff Member";
     public string Lede => AskingCode
         ? "We emailed a 6-digit code to " + Email + ". Type it here - the login works once it is confirmed."
+            + (ResendWait > 0 ? " If it does not arrive, a new one can be sent in " + ResendWait + " seconds." : "")
         : "They sign in on this counter and on the phone with this email and password. We email them a code to confirm the address.";
 
     /// <summary>
@@ -73,6 +89,8 @@
                 Roles.First(r => r.Label == Role).Role);
             // Set only after the invite succeeds, so a failed call stays on the details step.
             AskingCode = true;
+            // The first code has just gone out, so Resend waits its turn.
+            _ = CountResendWait();
         }
         catch (ApiException e) { Error = e.Message; }
         finally { Busy = false; }
@@ -98,7 +116,7 @@
         finally { Busy = false; }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanResend))]
     async Task Resend()
     {
         if (_made is null) return;
@@ -108,13 +126,35 @@
             // The old error is cleared only once the new code is sent.
             Error = "";
             Shell.Notify("A new code is on its way to " + _made.Email);
+            // The wait starts only once a code has gone out; a failed send leaves Resend open.
+            _ = CountResendWait();
         }
         catch (ApiException e) { Error = e.Message; }
+    }
+
+    /// <summary>Resend is open only with an invite to resend and once the wait after the last code is over.</summary>
+    bool CanResend() => _made is not null && ResendWait == 0;
+
+    /// <summary>
+    /// Counts ResendWait down from ResendSeconds to zero, one step a second. A newer countdown or a
+    /// close stops this one.
+    /// </summary>
+    async Task CountResendWait()
+    {
+        var run = ++_waitRun;
+        for (ResendWait = ResendSeconds; ResendWait > 0; ResendWait--)
+        {
+            await Task.Delay(1000);
+            // A newer countdown has started, or the form was closed: leave the number alone.
+            if (run != _waitRun) return;
+        }
     }
 
     public override void Close()
     {
         base.Close();
+        // Stop any countdown, so a closed form does not keep ticking.
+        _waitRun++;
         // Refreshes on every close, including cancel, so an invite still waiting shows in the
         // list.
         if (Shell.Page is StaffVm page) page.Refresh();
